The planned-routes repository can only fetch a route relative to today: today, yesterday, or tomorrow for anything else. There is no way to ask the web service for the route of an arbitrary calendar day, such as a day last week when a driver reviews an earlier route. The one-day window logic and the date format the server expects are buried inside the relative-day lookup, so nothing else can reuse them. The repository should also offer a lookup by explicit date. It must use the same window, the same path format and the same empty-model-on-failure behaviour. Existing relative lookups must behave exactly as they do now.

Today `Get` does two jobs at once. It turns a `PlannedRouteDate` into a start date: `DateTime.Now.Date` for Today, one day earlier for Yesterday, and one day later for every other value. It then builds a one-day window from that start date, formats both ends without zero padding into the `PlannedRoutes/{start}/{end}` path, and calls `_client.GetAsync`. Any exception becomes a fresh `PlannedRouteViewModel`. Only the first job is tied to the enum. The window, the path and the failure handling would serve any date, but they can't be reached without going through the three relative choices.

The cleanest split is to keep the enum mapping in `Get` and move everything from the start date onwards into a new public method, `GetForDay(DateTime day, string token)`. `Get` then ends with `return await GetForDay(startdate, token);`. That way both entry points share one window rule, one path and one catch. A fix to any of them reaches both.

One alternative would be to add more enum cases, but that only moves the limit further out and needs changes to a type defined elsewhere. Another would be to give `Get` an optional date parameter. That would blur what the enum argument means when both are supplied and would change a signature the interface probably declares. A separate method leaves `Get` and its callers untouched.

I'm not adding `GetForDay` to `IRepositoryPlannedRoutes` yet. The repository factory hands out this class typed as the interface, and any other implementations of that interface would then need the method too. That belongs in its own step. For now the lookup is available to code holding the concrete repository.

The date formatting moves into a small private static helper, `FormatDay`, which produces `{Year}-{Month}-{Day}`. The existing remark about the missing zero padding goes with it, plus a note that the path depends on this form. Both ends of the window go through the same helper, so they can't drift apart. The path string itself stays byte for byte the same.

Two edge cases matter for an explicit date that the relative lookup never had. First, a caller may pass a value with a time of day. I take `day.Date` so the window still starts at midnight, as it does for the relative days. Second, a caller may pass the last representable day. There `startdate.AddDays(1)` throws `ArgumentOutOfRangeException`. Until now that call sat outside the `try`, which was harmless because now plus or minus one day never reaches the limit. In the new method I move the end-date computation inside the `try`, so such input gives the same empty model as any other failure instead of an unhandled exception. The comment about `AddDays` rolling over months and years moves with it and now mentions why it sits inside the `try`. The comment at the top of the file gains a clause naming the new lookup.

Some examples. On 9 March 2024, `Get(PlannedRouteDate.Today, token)` requests `PlannedRoutes/2024-3-9/2024-3-10`, before and after the change. `GetForDay(new DateTime(2023, 12, 31, 15, 30, 0), token)` drops the 15:30 and requests `PlannedRoutes/2023-12-31/2024-1-1`, so the month and year roll over as they already do. `GetForDay(DateTime.MaxValue, token)` has start date 31 December 9999. `AddDays(1)` throws inside the `try`, and the caller gets an empty `PlannedRouteViewModel` with no request sent.

A test should pin down several things. The three relative values must still produce the same paths as before; using a fixed clock would help if one is ever introduced. An explicit date with a time component must map to its own midnight-to-midnight window. A year-end date must produce the rolled-over end. A maximum date must return an empty model rather than throw. `Close` and `AddOrUpdate` are not involved.

@@ -1,7 +1,7 @@
 /*
  * Reads and closes planned routes through the web service. Get turns a relative day into a one-day
- * window and asks the server for the route in that window. Close sends the real picked quantity
- * wrapped in a DTO.
+ * window and asks the server for the route in that window; GetForDay does the same for any calendar
+ * day. Close sends the real picked quantity wrapped in a DTO.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,13 +39,20 @@
                 startdate = DateTime.Now.Date.AddDays(1);
             }
 
-            // AddDays rolls over months and years, so the window always spans exactly one calendar
-            // day.
-            var enddate = startdate.AddDays(1);
+            return await GetForDay(startdate, token);
+        }
+
+        public async Task<PlannedRouteViewModel> GetForDay(DateTime day, string token)
+        {
+            // Only the calendar day counts, so a time of day passed in is dropped.
+            var startdate = day.Date;
             try
             {
-                // Month and day are written without zero padding, so the ninth day appears as 9.
-                string uri = $"PlannedRoutes/{startdate.Year}-{startdate.Month}-{startdate.Day}/{enddate.Year}-{enddate.Month}-{enddate.Day}";
+                // AddDays rolls over months and years, so the window always spans exactly one
+                // calendar day. It sits inside the try because the last representable day has no
+                // following day.
+                var enddate = startdate.AddDays(1);
+                string uri = $"PlannedRoutes/{FormatDay(startdate)}/{FormatDay(enddate)}";
                 return (PlannedRouteViewModel)await _client.GetAsync(uri, typeof(PlannedRouteViewModel), token);
             }
             catch (Exception)
@@ -67,5 +74,12 @@
                 return false;
             }
         }
+
+        // Month and day are written without zero padding, so the ninth day appears as 9. The route
+        // path depends on this form, so it must stay as it is.
+        private static string FormatDay(DateTime day)
+        {
+            return $"{day.Year}-{day.Month}-{day.Day}";
+        }
     }
 }
